The brokerage turnover report can group brokers by run or by class, but always in ascending order. A reader who wants the highest broker codes first has no way to ask for it. Let the caller pass an optional report parameter, brokerSortDirection: "Desc" reverses both broker grouping fields, and anything else, or leaving it alone, keeps today's ascending order. Callers that know nothing of it must keep working. If the same report object is built again with a different brokerSort or direction, the latest choice must decide the grouping, not the first one.

The broker grouping is decided in the DataSourceDemanded handler. It compares SortBy with "Run" and "Class" and appends two group fields to GroupHeader3: BRKCD then BRKCLSID for the first, the reverse for the second. Each field is created with only its name, and a GroupField made that way sorts ascending. The caller therefore chooses which field leads but has no say in which way the fields run. That is the gap I want to close.

The simplest spelling would be extra brokerSort values such as "RunDesc" and "ClassDesc". I decide against it because brokerSort already answers one question, namely which field comes first, and direction is a separate one. Folding both into one string doubles the branches and would double them again with any third sort key. A separate parameter keeps the two existing comparisons exactly as they are and lets either value of brokerSort combine with either direction.

The new parameter has to be optional. The constructor turns RequestParameters off, so no prompt ever fills a missing value, and the handler calls ToString directly on the values of NUMBER, brokerSort, LgCode and NetType, which throws when one of them is null. A fifth mandatory value would break every caller that does not know about it. So the constructor registers brokerSortDirection itself, as a string with the value "Asc", and marks it not visible because it is meant for code and not for a person at a prompt.

Registering it in the constructor also lets callers set it the same way they set the others, through Parameters and its name. It has to happen after InitializeComponent, since that call probably fills the parameter collection from the designer and I do not want to depend on how it treats entries that are already there. I place it right after the user object is loaded, which is safely past that point.

When reading the value, I use the null-conditional operator on both the parameter and its Value, much as the handler already does for the Value of ReportFile. If the value is null, the comparison with "Desc" is simply false and the order is ascending. The comparison is exact and case-sensitive, in line with how "Run", "Class" and "LGI" are matched, so "desc" also gives ascending order. Quietly falling back is reasonable here, because the result is the order everyone gets today.

There is a question of what descending means with two fields. I could reverse only the leading one and leave the second ascending. Reversing both is easier to explain: the broker sections come out in exactly the opposite sequence. Take brokerSort "Run" and three groups with BRKCD and BRKCLSID of 101/A, 101/B and 205/A. The present lines always print them in that sequence. With "Desc" the new lines give 205/A, 101/B, 101/A, and with the parameter untouched they give the same sequence as now.

Adding a direction exposes a weakness in the way the fields are attached. AddRange appends and nothing ever takes the fields off again. If the same report object demands its data twice, the second pair lands behind the first, and the earlier fields keep deciding the order. Suppose the first build uses "Run" and the second "Class". The collection then holds BRKCD, BRKCLSID, BRKCLSID, BRKCD, assuming it starts empty, and the report is still ordered by BRKCD. A caller who flips the direction and rebuilds would see no effect at all, which would make the option look broken.

So the fields from the previous pass must go before new ones are attached. Clearing the whole collection would be shortest, but it would also discard any field the layout might give GroupHeader3, and the existing comments take care to say that such fields are kept. Instead I count how many fields the handler appends and remove that many from the end on the next pass. Since they are always appended last, the tail is the right place to take them from. In the example above the second build then holds only BRKCLSID and BRKCD.

An unrecognised brokerSort needs its own branch for the same reason. Today any other value adds nothing, and on a first build that stays true, because the helper is called without field names and the count is zero. On a later build, though, it has to drop the pair from the earlier choice, otherwise the old grouping would linger. The extra else branch does just that. This is a visible difference for anyone who rebuilds one object with a changed brokerSort, and it is the behaviour the task asks for.

I put the removal and the appending into one private helper that takes the sort order and the field names. Both branches then reduce to a call that shows the order of the names, which is the only thing that differs between them. Keeping the counter next to the two operations that change it also makes it hard for the count to drift from the collection. The group header stays private, so outside code probably never appends to it between builds.

Several comments stop being accurate and need to move along. The summary at the top says the caller must fill the parameters, which is no longer true of every one that is read. The note on GroupHeader3 credits brokerSort alone for the order, and the note in the constructor says every parameter read in the handler has to be set by the opening code. The remark that AddRange places the new fields after the existing ones remains true, but it now needs the removal step beside it.

A test should build the report from a small XML file with a few broker codes and classes and check the sequence of sections. The cases worth pinning are both brokerSort values with the direction left alone, both with "Desc", and a null or lower-case direction falling back to ascending. A second group should build one object twice, once changing the direction and once going from "Run" to "Class", and then to an unknown value, checking that only the last choice shows in the group fields.

@@ -5,7 +5,8 @@
  * for data, the handler sets the firm logo and loads the XML into a DataTable that becomes the
  * data source. It then uses the NUMBER, brokerSort and LgCode parameters to set the account label,
  * show the guardian labels and choose the grouping order. Because the prompt is turned off, the
- * caller must fill these parameters before the report builds its document.
+ * caller must fill these parameters before the report builds its document. The
+ * brokerSortDirection parameter is optional: "Desc" reverses the broker grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel53;
         /// <summary>
         /// Starts with no group fields of its own here; the handler adds BRKCD and BRKCLSID in an
-        /// order picked by the brokerSort parameter.
+        /// order picked by the brokerSort parameter, ascending or descending as the
+        /// brokerSortDirection parameter says.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader3;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
@@ -147,6 +149,12 @@
         /// constructor then replaces it with the object from AppUser.GetUserObj().
         /// </summary>
         private Model.modUser UserObj = new Model.modUser();
+
+        /// <summary>
+        /// How many fields at the end of GroupHeader3.GroupFields were put there by the data
+        /// handler, so that the next build can take them off again.
+        /// </summary>
+        private int brokerFieldCount = 0;
         
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -162,8 +170,10 @@
             // Must come before Hide_Show_Footer, which reads ShowRunDate and ShowRunTime from this
             // object.
             UserObj = AppUser.GetUserObj();
+            AddBrokerSortDirectionParameter();
             // With the prompt off, nothing asks the user for values, so every parameter read in
-            // the data handler has to be set by the code that opens the report.
+            // the data handler has to be set by the code that opens the report. Only
+            // brokerSortDirection may be left alone, because it has a default.
             RequestParameters = false;
             //this will prevent the prompt at startup
 
@@ -183,6 +193,19 @@
         private void Hide_Show_Footer() {
             lblRunDate.Visible = pageInfoRunDate.Visible = UserObj.ShowRunDate;
             lblRunTime.Visible = pageInfoRunTime.Visible = UserObj.ShowRunTime;
+        }
+
+        /// <summary>
+        /// Registers the optional brokerSortDirection parameter. It starts as "Asc", so callers
+        /// that never set it get ascending broker groups.
+        /// </summary>
+        private void AddBrokerSortDirectionParameter() {
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter() {
+                Name = "brokerSortDirection",
+                Type = typeof(string),
+                Value = "Asc",
+                Visible = false
+            });
         }
 
         /// <summary>
@@ -217,6 +240,10 @@
             string SortBy = Parameters["brokerSort"].Value.ToString();
             string LGI = Parameters["LgCode"].Value.ToString();
             string netType = Parameters["NetType"].Value.ToString().Trim();
+            // Optional, so a missing value is allowed; anything but "Desc" means ascending.
+            XRColumnSortOrder brokerOrder = Parameters["brokerSortDirection"]?.Value?.ToString() == "Desc"
+                ? XRColumnSortOrder.Descending
+                : XRColumnSortOrder.Ascending;
             // Only the label text is trimmed; ACCTNO is trimmed again when the guardian text
             // replaces this one.
             lblAccountNumber.Text = "Account Number: " + ACCTNO.Trim();
@@ -228,23 +255,37 @@
                 lblGuardian2.Visible = lblGuardian1.Visible = lblGuardian3.Visible = true;
                 lblAccountNumber.Text = "Legal Guardian Account Number: " + ACCTNO.Trim();
             }
-            // "Run" groups by BRKCD and then by BRKCLSID, and "Class" reverses that order. Any
-            // other value adds no fields, so GroupHeader3 keeps only the fields it already had.
+            // "Run" groups by BRKCD and then by BRKCLSID, and "Class" swaps the two fields. Any
+            // other value adds no fields, so GroupHeader3 keeps only the fields of its layout.
             if (SortBy == "Run")
             {
-                // AddRange appends to the existing collection, so the two new fields come after
-                // any group fields GroupHeader3 already holds.
-                GroupHeader3.GroupFields.AddRange(new GroupField[] {
-                        new GroupField("BRKCD"),
-                        new GroupField("BRKCLSID")
-                    });
+                SetBrokerGroupFields(brokerOrder, "BRKCD", "BRKCLSID");
             }
             else if (SortBy == "Class")
             {
-                GroupHeader3.GroupFields.AddRange(new GroupField[] {
-                        new GroupField("BRKCLSID"),
-                        new GroupField("BRKCD")
-                    });
+                SetBrokerGroupFields(brokerOrder, "BRKCLSID", "BRKCD");
+            }
+            else
+            {
+                SetBrokerGroupFields(brokerOrder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the broker fields of an earlier build with the given ones, all sorted in the
+        /// same direction. Fields that GroupHeader3 holds from its layout stay in front.
+        /// </summary>
+        private void SetBrokerGroupFields(XRColumnSortOrder sortOrder, params string[] fieldNames)
+        {
+            // The broker fields are always appended last, so they are taken off from the end.
+            for (; brokerFieldCount > 0; brokerFieldCount--)
+            {
+                GroupHeader3.GroupFields.RemoveAt(GroupHeader3.GroupFields.Count - 1);
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                GroupHeader3.GroupFields.Add(new GroupField(fieldName, sortOrder));
+                brokerFieldCount++;
             }
         }
 
